The isoline tests only count the curves they get back. They never check which level each curve belongs to. `PlanarStartGivesPreciousTweenCurvesAndTopoLevels` promises topo levels, but it would pass if all four curves came back at one level, or at a level nobody asked for. The reset and equator checks likewise accept any single curve. The equator check also trusts `DivideByCount` blindly. The tests should pin down that every returned isoline carries a requested level, and that every requested level is present. Otherwise a broken level mapping in the working texture coordinates would go unnoticed.

Several tests call `Isolines` with an array of levels on a working-mesh goo. None of them ever checks the `level` each returned curve carries. The planar test asks for 0.2, 0.4, 0.6 and 0.8. It asserts `isolines.Count >= 4` and that every curve is precious and closed, and that is all. Suppose the solved texture coordinates were squashed so that every contour fell at 0.2. The planar region could still yield four or more closed precious curves at that single level, and the test would pass. So the test named for topo levels does not test levels at all.

The same gap shows up in two more places. After a reset, `Assert.Single(reset.Isolines(new[] { 0.5 }))` only checks that exactly one curve comes back. In the brep test, `Assert.Single(sol.Isolines(new[] { 0.5 })).Value` takes the curve and throws the level away. That test then samples the curve with `DivideByCount(16, true)` and runs `foreach` over the result. That call can return null, which would surface as a null reference rather than a clear assertion. The comment there also speaks of "all 16 sample points", which is only true for a closed curve.

The fix I want is a real bug fix in what the tests guard: they should fail when levels are wrong, not just when counts are wrong. In the planar test I pull the requested levels into a local array. I then check both directions. Every returned isoline must have a level equal, within 1e-9, to one of the requested levels. Every requested level must be matched by at least one returned isoline. The first direction catches stray curves at unrequested levels. The second catches extra curves at one level padding out the count. Together they make the existing `>= 4` meaningful without tightening it to an exact count. A region with holes can reasonably give several closed curves at one level, so an exact count would be wrong.

For the comparison I use `Assert.Contains` with a predicate and `Math.Abs` on the difference. I prefer that over exact equality because `level` is probably stored as a double, or possibly a float, computed alongside the texture coordinates. Comparing with a tolerance works whichever it is. Checking with a set or `Distinct` would be more awkward and would still need tolerance handling.

In the lifting loop of the planar test, the translation is `3 * Math.Pow(z.level, 1.0 / 2)`. The comment says "as the 1.5 lift shows", but the loop never confirms that the level is 0.25. If a curve came back at 0.5, the lift would be 3·√0.5 ≈ 2.12. Nothing in the loop would notice, because the loop only transforms and the following assertion looks at fresh curves. I turn the loop body into a block that first asserts `z.level` is 0.25 to six places and then transforms. Then the 1.5 the comment speaks of, 3·√0.25, really is the lift applied. I leave the later `lifted` check as it is. I do not assert the level on the transformed result, since what `Transform` copies across is probably the goo's geometry and I would rather not depend on more than that.

In the reset test I capture the single isoline and assert its level is 0.5. I also extend the comment to say the curve carries the requested level. The rest of that test stays as it is: the handle inequality, the two boundary components, and the 32-value boundary on the input.

In the brep test I keep the single-curve assertion but hold the goo so I can check its level is 0.5 before taking `Value`. I then assert the equator is closed, that the parameter array is not null, and that it has exactly 16 entries, before sampling Z. For a closed curve, `DivideByCount(16, true)` gives 16 parameters. For an open one it gives 17. So the length check and the closed check together make the "16 sample points" wording in the comment true rather than hopeful. The 0.05 Z tolerance is unchanged.

Take the planar call as an example. Suppose the four requested levels come back as five curves at 0.2, 0.4, 0.4, 0.6 and 0.8. Today's lines pass, and the new lines pass too, since each level is present and each curve's level is requested. Now suppose they come back as four curves all at 0.2. Today's lines still pass. The new lines fail on the check that 0.4 appears. Suppose instead one curve carries 0.3. Then the first direction fails.

Nothing else in the file needs to change for this except the header comment, which describes what the suite checks. I add one sentence saying that isoline tests compare each curve's level against the requested levels rather than only counting. The licence tests, the `Solve` and `Working` helpers, and the copy and bake test are left as they are. None of these changes loosens an existing assertion; each one only adds conditions.

@@ -5,7 +5,8 @@
  * working-mesh goo whose preview is turned off and whose texture coordinates are already solved,
  * and the transform, copy and bake tests start from it. Native handles and use counts tell shared
  * tweeners from copies. The licence test writes, and then removes, a key file under the user's
- * application data folder.
+ * application data folder. Isoline tests check the level each curve carries against the levels
+ * requested, not only how many curves come back.
  */
 using System;
 using System.IO;
@@ -107,10 +108,12 @@
             var reset = (TR3WorkingMeshGoo)Solve(resetter, sol,
                 new Circle(new Point3d(0, 0, 0.5), 1).ToNurbsCurve(), new Line(1, 0, 1.5, 1, 0, 2)).Params.Output[0].VolatileData[0];
             // A reset builds a new native tweener with two boundary components and one isoline at
-            // 0.5. The input's first boundary still has its 32 values.
+            // 0.5, which carries the requested level. The input's first boundary still has its 32
+            // values.
             Assert.NotEqual(sol.tr.Handle, reset.tr.Handle);
             Assert.Equal(2, reset.tr.nboundcomp);
-            Assert.Single(reset.Isolines(new[] { 0.5 }));
+            var mid = Assert.Single(reset.Isolines(new[] { 0.5 }));
+            Assert.Equal(0.5, mid.level, 6);
             Assert.Equal(32, sol.tr.GetBoundary(0).Length);
             // Only input 2 is cleared. The nulls keep the tweener and circle, and a new to-line is
             // added, which gives a new goo rather than the earlier one.
@@ -136,13 +139,22 @@
             var (outer, inners) = PlanarTests.Example();
             // Four levels give at least four isolines, each one marked precious and closed.
             var sol = Working(TweenRegion.ExtractRegion(outer, inners, 2));
-            var isolines = sol.Isolines(new[] { 0.2, 0.4, 0.6, 0.8 });
+            double[] levels = { 0.2, 0.4, 0.6, 0.8 };
+            var isolines = sol.Isolines(levels);
             Assert.True(isolines.Count >= 4);
             Assert.All(isolines, c => Assert.True(c.precious && c.Value.IsClosed));
+            // Every isoline carries one of the requested levels, and every requested level has at
+            // least one isoline, so the count cannot be made up by extra curves at a single level.
+            Assert.All(isolines, c => Assert.Contains(levels, l => Math.Abs(l - c.level) < 1e-9));
+            Assert.All(levels, l => Assert.Contains(isolines, c => Math.Abs(l - c.level) < 1e-9));
             // Transforming curves taken from one call leaves the next call's curves at Z 0. The
             // value Transform returns is the one that moves, as the 1.5 lift shows.
             foreach (var z in sol.Isolines(new[] { 0.25 }))
+            {
+                // Each curve carries level 0.25, so every lift here is 3·√0.25 = 1.5.
+                Assert.Equal(0.25, z.level, 6);
                 z.Transform(Transform.Translation(0, 0, 3 * Math.Pow(z.level, 1.0 / 2)));
+            }
             Assert.All(sol.Isolines(new[] { 0.25 }), z => Assert.Equal(0, z.Value.PointAtStart.Z, 6));
             var lifted = sol.Isolines(new[] { 0.25 }).First().Transform(Transform.Translation(0, 0, 1.5));
             Assert.Equal(1.5, lifted.Value.PointAtStart.Z, 6);
@@ -173,11 +185,18 @@
             var guides = a.PullToBrepFace(sphere.Faces[0], 0.001).Concat(b.PullToBrepFace(sphere.Faces[0], 0.001));
             var mesh = Mesh.QuadRemeshBrep(sphere, new QuadRemeshParameters { TargetQuadCount = TweenerG.quadCount(4, true), GuideCurveInfluence = 2 }, guides);
             // The tween runs from the upper circle to the lower one, so its 0.5 isoline is the
-            // equator. All 16 sample points must lie within 0.05 of Z 0.
+            // equator. It carries level 0.5 and is closed, so dividing it gives exactly 16 sample
+            // points, and all of them must lie within 0.05 of Z 0.
             var sol = new TR3WorkingMeshGoo(new TR3Goo(mesh, new[] { a }, new[] { b }), Transform.Identity);
             sol.SolveIntoWorkingTextureCoordinates();
-            var equator = Assert.Single(sol.Isolines(new[] { 0.5 })).Value;
-            foreach (var t in equator.DivideByCount(16, true)) Assert.Equal(0, equator.PointAt(t).Z, 0.05);
+            var iso = Assert.Single(sol.Isolines(new[] { 0.5 }));
+            Assert.Equal(0.5, iso.level, 6);
+            var equator = iso.Value;
+            Assert.True(equator.IsClosed);
+            var samples = equator.DivideByCount(16, true);
+            Assert.NotNull(samples);
+            Assert.Equal(16, samples.Length);
+            foreach (var t in samples) Assert.Equal(0, equator.PointAt(t).Z, 0.05);
         }
 
         [Fact]
